The sign-in address is chosen from the Azure environment name, but only the exact upper-case short names CHINA, GERMANY, USGOVT and USGOVTDOD are recognised. Anyone who enters "china", or Azure's own cloud names AzureChinaCloud, AzureGermanCloud or AzureUSGovernment, is silently sent to the global cloud. Please accept those names too, in any letter case. Names that are still unknown should keep going to the global address.

GetH2OSTSURL starts from the global sign-in address and replaces it only when azureEnvironment equals one of four literals. Each test is a plain string Equals, which is ordinal and case sensitive, and nothing reacts when no branch matches. So a near miss is not an error here: the caller simply gets the global address. That is a confusing outcome, because a national-cloud tenant is then looked up in the wrong cloud, and the resulting failure probably looks like a problem with the tenant or the credentials rather than with the environment name.

Two kinds of near miss are worth supporting. One is the same short name in another letter case. The other is the name Azure's own command-line tools use for the cloud: AzureChinaCloud, AzureGermanCloud and AzureUSGovernment. With "AzureChinaCloud" or "china" the present comparisons all fail and the global address comes back; afterwards both give the China address, exactly as "CHINA" does today. "AzureUSGovernment" likewise moves from the global address to the US government one. I attach it to the USGOVT branch; USGOVTDOD keeps its own branch and gains only the case tolerance, since I have no second name for it.

I put the comparison in a small private helper, IsEnvironment, which takes the accepted names for one cloud. Upper-casing the input once at the top would handle letter case, but it would force the longer names to be written in capitals, and a culture-sensitive ToUpper could mangle the "i" in "china" under a Turkish locale. StringComparison.OrdinalIgnoreCase avoids both. Throwing on an unrecognised name is another possibility, but the global cloud has no branch of its own, so whatever name callers pass for it relies on the fall-through, and an exception would break them. I keep the fall-through and state it in the comment instead.

The callers need no change. JTZ builds its authorize, token and admin consent templates from the environment through Ws, Wg and WJ, and the REST code gets its Azure audience from Wg, so they benefit as far as those methods take their base address from here. What still has to be checked is whether the connection option restricts its values before they arrive, and whether other code compares the environment name on its own; if so, the longer names probably need to be accepted there as well. A null environment is not made valid by this: the helper still calls Equals on azureEnvironment, so it fails as it does now.

Tests should pin the four existing names to their present addresses, then check each Azure cloud name and a lower-case short name against the matching address. One more case should confirm that an unknown name still yields the global address, and another that "USGOVTDOD" resolves correctly, since the comparison is on the whole name and not on a prefix. Running the "china" case under a Turkish culture would guard the choice of an ordinal comparison.

@@ -8,23 +8,29 @@
 	/// </summary>
 	internal class JfX
 	{
+		/// <summary>
+		/// Method used to select the base sign-in address of an Azure environment.
+		/// Both the short names and the Azure cloud names are accepted, in any letter case.
+		/// </summary>
+		/// <param name="azureEnvironment">The Azure environment to connect to.</param>
+		/// <returns>The base address; the global one if the name is not recognized.</returns>
 		private static string GetH2OSTSURL(string azureEnvironment)
 		{
 			var h2oStsUrl = "https://login.microsoftonline.com/";
 
-			if (azureEnvironment.Equals("CHINA"))
+			if (IsEnvironment(azureEnvironment, "CHINA", "AzureChinaCloud"))
 			{
 				h2oStsUrl = "https://login.chinacloudapi.cn/";
 			}
-			else if (azureEnvironment.Equals("GERMANY"))
+			else if (IsEnvironment(azureEnvironment, "GERMANY", "AzureGermanCloud"))
 			{
 				h2oStsUrl = "https://login.microsoftonline.de/";
 			}
-			else if (azureEnvironment.Equals("USGOVT"))
+			else if (IsEnvironment(azureEnvironment, "USGOVT", "AzureUSGovernment"))
 			{
 				h2oStsUrl = "https://login.microsoftonline.us/";
 			}
-			else if (azureEnvironment.Equals("USGOVTDOD"))
+			else if (IsEnvironment(azureEnvironment, "USGOVTDOD"))
 			{
 				h2oStsUrl = "https://login.microsoftonline.us/";
 			}
@@ -55,6 +61,24 @@
 		{
 			var endpoint = GetOAuthEndpointPrefix(azureEnvironment, tenant, apiVersion) + "token";
 			return endpoint;
+		}
+
+		/// <summary>
+		/// Checks whether the environment matches one of the given names, ignoring letter case.
+		/// </summary>
+		/// <param name="azureEnvironment">The Azure environment to check.</param>
+		/// <param name="names">The names accepted for a single Azure cloud.</param>
+		/// <returns>Returns a bool.</returns>
+		private static bool IsEnvironment(string azureEnvironment, params string[] names)
+		{
+			foreach (var name in names)
+			{
+				if (azureEnvironment.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static string GetOAuthEndpointPrefix(string azureEnvironment, string tenant, int apiVersion)
